Rewrite the wiring inside the indicator panel factory. Every collaborator it receives is currently spelled out as a field, again in a constructor assignment, and again in the call that builds the panel. Sixteen of them pass through this way, in more than one order, so adding or dropping a single panel dependency means several matching edits in one small class. Each collaborator should be handed to the panel from one place, with no stored copy to maintain. The useful remarks about individual collaborators must survive. Nothing may change for callers: same constructor, same Create, same arguments reaching each new panel.

The class does one thing: it holds on to collaborators that do not vary per panel and, when Create is called, passes them to a new IndicatorPanelViewModel together with a chart context, an indicator group and a main-thread indicator service. None of the sixteen stored collaborators is used for anything else in Create. They are read there once, as constructor arguments, and that is all.

The cost is in the bookkeeping. A collaborator such as the size provider factory has a readonly field, an assignment with the field on the left and the parameter on the right, and an argument in the call to the panel. The orders differ too: _dimensions is the fifth field, the first assignment and the third argument. Someone adding a dependency to the panel has to find the right spot in each list, and a reader who wants to know what a panel receives has to go from the argument back through the assignment to the parameter.

I do not want to overstate the danger. The collaborators have distinct declared types, so swapping two arguments would most likely fail to compile rather than misbehave at run time. This is a maintenance problem, not a hidden bug, which is why the rewrite has to keep the results exactly as they are and justify itself purely by leaving less to keep in step.

The shape I settle on is a single readonly delegate, _createPanel, taking the three per-call values and returning an IIndicatorPanelViewModel. The constructor assigns it a lambda whose body is the same construction expression as today, only reading the constructor parameters directly instead of fields. Create then becomes one call to that delegate. Each collaborator is named as a parameter and as an argument, and the two steps in between disappear.

I considered grouping the collaborators into a small holder type, but that only moves the fields and assignments elsewhere and adds a name to learn. A primary constructor would remove the same repetition, yet it depends on a recent language version, and I cannot assume this project targets one. Changing the panel to take fewer arguments would reach well beyond this class. A captured lambda needs only Func from the standard library, so the one new import is System.

Take a concrete pair of calls. With context A, group G1 and service S, the present Create evaluates new IndicatorPanelViewModel with A and G1 first, then the dimensions and the rest of the stored collaborators, with S just before the dispatcher at the end. Under the new lines Create hands A, G1 and S to _createPanel, and the lambda evaluates the same expression with the same objects in the same positions. The caller gets an equivalent panel either way.

Now a second call with A, G2 and S. Today that runs the constructor again and returns a second panel sharing the injected collaborators with the first. The new lambda also contains the new expression in its body, not outside it, so it runs once per invocation and yields a second, separate panel. That placement matters: building the panel while constructing the factory and closing over the result would quietly turn every call into the same object.

Lifetime does not shift in any meaningful way. The factory is meant to be a singleton, as its constructor comment says, and today its fields keep the collaborators alive for as long as it lives. The delegate keeps the captured parameters alive for the same span. The captured parameters are never reassigned in the constructor, so losing the readonly marker on sixteen individual fields opens no door; the delegate field itself is readonly.

Edge cases carry over because there is no logic to disturb. If the container supplied a null collaborator, the present code would store it and forward it, and the lambda forwards it just the same. If the panel constructor throws, the exception still comes out of Create, with an extra lambda frame in the stack trace. In a debugger the collaborators sit under the delegate's target instead of directly on the factory, which is a small loss I accept.

The comments need care, since several of them hang on fields that go away. The notes explaining that one repository can feed both the line collection and the scale-precision source, that the plot type factory takes only the thread-safe context, and that each panel can request its own size provider are worth keeping. I move them into remarks on the constructor, using paramref. I avoid param tags because documenting only some parameters that way can raise a compiler warning when documentation is generated.

Three other comments would become false if I left them alone. The header says Create forwards the collaborators, while now the delegate holds them and Create supplies only the per-call values. The constructor summary says it only stores its arguments and creates nothing; it now captures them in a delegate, so I say precisely that no panel or child view model is created. The warning about argument order belongs beside the construction expression, so it moves to the lambda, and the summary on Create keeps the point that cleanup is the caller's.

A test should pin down what a careless version of this could break. Constructing the factory with substitutes should leave every one of them uncalled, which proves the lambda is not run early. Two Create calls should return two different instances. If the panel exposes its context or group, each instance should also reflect the values given to its own call; whether it does still has to be checked. The order and types of the arguments are already guarded by the compiler, so I would not write a test that merely repeats the list.

@@ -1,11 +1,13 @@
 /*
  * Builds indicator panel view models for the chart. Collaborators that do not vary per panel are
- * injected once into this singleton, and Create forwards them together with three per-call values:
+ * injected once into this singleton and captured by one delegate. Create only supplies that
+ * delegate with three per-call values:
  * the chart context, the indicator group and the main-thread indicator service. Many injected
  * members are themselves factories keyed on a chart context or on an indicator instance
  * repository. These let each new panel build its own child view models, such as crosshair,
  * options, title and indicator lines, instead of sharing them.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -30,43 +32,26 @@
     [Export(InstanceKind.Singleton, "Chart", typeof(IIndicatorPanelViewModelFactory))]
     public class IndicatorPanelViewModelFactory : IIndicatorPanelViewModelFactory
     {
-        private readonly IFactory<IChartContext, IChartContextViewModel> _chartContextViewModelFactory;
-        private readonly IFactory<IChartContext, IChartOptionsViewModel> _chartOptionsViewModelFactory;
-        private readonly ICrosshairPanelViewModelFactory _crosshairPanelViewModelFactory;
-        private readonly ICrosshairToolPanelViewModelFactory _crosshairToolPanelViewModelFactory;
-        private readonly IDimensions _dimensions;
         /// <summary>
-        /// Both this factory and the one below take an IUIThreadIndicatorInstanceRepository, the
-        /// type produced by _uiThreadIndicatorInstanceRepositoryFactory. A panel can therefore
-        /// create one repository and feed it to both.
+        /// Builds one new panel from the three per-call values. The injected collaborators are
+        /// captured by the delegate, so they need no fields of their own.
         /// </summary>
-        private readonly IFactory<IUIThreadIndicatorInstanceRepository, IIndicatorLineCollectionViewModel> _indicatorLineCollectionViewModelFactory;
-        /// <summary>
-        /// Takes the repository and a chart context, so a scale-precision source is tied to one
-        /// panel's indicators and chart.
-        /// </summary>
-        private readonly IFactory<IUIThreadIndicatorInstanceRepository, IChartContext, IIndicatorPanelScalePrecisionValueSource> _indicatorPanelScalePrecisionValueSourceFactory;
-        private readonly IIndicatorPanelTitleCollectionViewModelFactory _indicatorPanelTitleCollectionViewModelFactory;
-        private readonly IIndicatorPanelYTransformationCalculationService _indicatorPanelYTransformationCalculationService;
-        private readonly IFactory<IChartContext, IIsPeriodSeparatorsVisibleViewModel> _isPeriodSeparatorsVisibleViewModelFactory;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly IPanelContextFactory _panelContextFactory;
-        /// <summary>
-        /// Unlike the other context-keyed factories, this one takes the thread-safe part of the
-        /// chart context rather than the whole IChartContext.
-        /// </summary>
-        private readonly IFactory<IThreadSafeChartContext, IPlotTypeViewModel> _plotTypeViewModelFactory;
-        private readonly IPriceDistanceFormatterFactory _priceDistanceFormatterFactory;
-        /// <summary>
-        /// The size provider factory has no inputs, so each panel can request its own provider.
-        /// </summary>
-        private readonly IFactory<ISizeProvider> _sizeProviderFactory;
-        private readonly IFactory<IUIThreadIndicatorInstanceRepository> _uiThreadIndicatorInstanceRepositoryFactory;
+        private readonly Func<IChartContext, IUIThreadIndicatorGroup, IMainThreadIndicatorService, IIndicatorPanelViewModel> _createPanel;
 
         /// <summary>
-        /// The constructor only stores its arguments. Nothing is created or subscribed here, so
-        /// building this singleton has no side effects on any chart.
+        /// The constructor only captures its arguments in a delegate. No panel or child view model
+        /// is created and nothing is subscribed here, so building this singleton has no side
+        /// effects on any chart.
         /// </summary>
+        /// <remarks>
+        /// A panel can create one repository with <paramref name="uiThreadIndicatorInstanceRepositoryFactory"/>
+        /// and feed it to both <paramref name="indicatorLineCollectionViewModelFactory"/> and
+        /// <paramref name="indicatorPanelScalePrecisionValueSourceFactory"/>. The latter also takes a chart
+        /// context, so a scale-precision source is tied to one panel's indicators and chart.
+        /// Unlike the other context-keyed factories, <paramref name="plotTypeViewModelFactory"/> takes the
+        /// thread-safe part of the chart context rather than the whole IChartContext.
+        /// <paramref name="sizeProviderFactory"/> has no inputs, so each panel can request its own provider.
+        /// </remarks>
         public IndicatorPanelViewModelFactory(IDimensions dimensions, IPanelContextFactory panelContextFactory,
                                               IFactory<IChartContext, IChartOptionsViewModel> chartOptionsViewModelFactory,
                                               IIndicatorPanelYTransformationCalculationService indicatorPanelYTransformationCalculationService,
@@ -81,40 +66,26 @@
                                               IPriceDistanceFormatterFactory priceDistanceFormatterFactory, IFactory<IChartContext, IIsPeriodSeparatorsVisibleViewModel> isPeriodSeparatorsVisibleViewModelFactory,
                                               IMainThreadDispatcher mainThreadDispatcher)
         {
-            _dimensions = dimensions;
-            _panelContextFactory = panelContextFactory;
-            _chartOptionsViewModelFactory = chartOptionsViewModelFactory;
-            _indicatorPanelYTransformationCalculationService = indicatorPanelYTransformationCalculationService;
-            _plotTypeViewModelFactory = plotTypeViewModelFactory;
-            _sizeProviderFactory = sizeProviderFactory;
-            _crosshairPanelViewModelFactory = crosshairPanelViewModelFactory;
-            _crosshairToolPanelViewModelFactory = crosshairToolPanelViewModelFactory;
-            _indicatorPanelTitleCollectionViewModelFactory = indicatorPanelTitleCollectionViewModelFactory;
-            _chartContextViewModelFactory = chartContextViewModelFactory;
-            _uiThreadIndicatorInstanceRepositoryFactory = uiThreadIndicatorInstanceRepositoryFactory;
-            _indicatorLineCollectionViewModelFactory = indicatorLineCollectionViewModelFactory;
-            _indicatorPanelScalePrecisionValueSourceFactory = indicatorPanelScalePrecisionValueSourceFactory;
-            _priceDistanceFormatterFactory = priceDistanceFormatterFactory;
-            _isPeriodSeparatorsVisibleViewModelFactory = isPeriodSeparatorsVisibleViewModelFactory;
-            _mainThreadDispatcher = mainThreadDispatcher;
+            // The argument order must follow the IndicatorPanelViewModel constructor, with the per-call chart
+            // context and indicator group first and the main-thread indicator service second to last.
+            _createPanel = (chartContext, uiThreadIndicatorGroup, mainThreadIndicatorService) =>
+                new IndicatorPanelViewModel(chartContext, uiThreadIndicatorGroup, dimensions, panelContextFactory, chartOptionsViewModelFactory,
+                                            indicatorPanelYTransformationCalculationService, plotTypeViewModelFactory, sizeProviderFactory,
+                                            crosshairPanelViewModelFactory, crosshairToolPanelViewModelFactory, indicatorPanelTitleCollectionViewModelFactory,
+                                            chartContextViewModelFactory, uiThreadIndicatorInstanceRepositoryFactory,
+                                            indicatorLineCollectionViewModelFactory, indicatorPanelScalePrecisionValueSourceFactory,
+                                            priceDistanceFormatterFactory, isPeriodSeparatorsVisibleViewModelFactory, mainThreadIndicatorService,
+                                            mainThreadDispatcher);
         }
 
 
         /// <summary>
-        /// Each call returns a new panel. The argument order here must follow the
-        /// IndicatorPanelViewModel constructor, with the per-call chart context and indicator group
-        /// first and the main-thread indicator service second to last. Cleaning up the returned
-        /// panel is left to the caller.
+        /// Each call runs the delegate once and returns a new panel. Cleaning up the returned panel
+        /// is left to the caller.
         /// </summary>
         public IIndicatorPanelViewModel Create(IChartContext chartContext, IUIThreadIndicatorGroup uiThreadIndicatorGroup, IMainThreadIndicatorService mainThreadIndicatorService)
         {
-            return new IndicatorPanelViewModel(chartContext, uiThreadIndicatorGroup, _dimensions, _panelContextFactory, _chartOptionsViewModelFactory,
-                                               _indicatorPanelYTransformationCalculationService, _plotTypeViewModelFactory, _sizeProviderFactory,
-                                               _crosshairPanelViewModelFactory, _crosshairToolPanelViewModelFactory, _indicatorPanelTitleCollectionViewModelFactory,
-                                               _chartContextViewModelFactory, _uiThreadIndicatorInstanceRepositoryFactory,
-                                               _indicatorLineCollectionViewModelFactory, _indicatorPanelScalePrecisionValueSourceFactory,
-                                               _priceDistanceFormatterFactory, _isPeriodSeparatorsVisibleViewModelFactory, mainThreadIndicatorService,
-                                               _mainThreadDispatcher);
+            return _createPanel(chartContext, uiThreadIndicatorGroup, mainThreadIndicatorService);
         }
     }
 }
